The new-employee dialog always closes after a successful save. Someone entering a batch of new hires, usually with the same contract, schedule and due date, has to reopen it for every person and pick those settings again. There should be an option to keep the dialog open after each save: the name and number fields are cleared, and the other choices stay as they are. The dialog should also say how many employees have been created since it was opened, so the user can keep track during a batch.

Today the save path ends in OnEndSave. That method raises ResourceCreated, sets Name and EmployeeNumber to empty strings, and then closes the window if it still holds a reference to one. The close happens every time, so the dialog is single-shot. To create a second employee the user must trigger the parent's create command again. That calls Show, which refreshes the schedule and contract selectors and the minimum due date, builds a new NewResourceWindow and shows it modally. The contract and schedule selectors are fields of this model and keep their Current values between showings, and so does the due date. The real cost is the extra round trip for every person, not retyping those choices.

The parent subscribes to ResourceCreated and refreshes its own view, probably reloading the resource list. That has to go on happening once per created employee whether the dialog closes or not. So the new behaviour must not skip or reorder the event.

I want a boolean option on the model that the window can bind a checkbox to. I'll call it CreateAnother, because users have to find it by that name in the bindings. When it is false, everything after a save stays as it is now. When it is true, OnEndSave still raises the event and still clears the name and number, but it returns before touching the window. Clearing Name through the property setter runs ParseName on the empty string. The regex cannot match an empty string, since both alternatives need at least one word character, so firstName becomes empty and middleName and lastName are emptied. IsValid then turns false, and the save command is disabled until the next person's name and number are typed. That is the right state for a fresh entry, and it needs no extra code.

I considered closing and immediately reopening the window from OnEndSave instead of leaving it open. That would re-run the refreshes in Show, which is pointless, and it would make the dialog flicker. A second option is a separate "save and new" command beside SaveCommand. That duplicates OnSave and the IsValid gating for a difference that is only about what happens after completion. A single flag read at the end of the save is smaller and keeps one command.

The option should persist between showings. Someone who works in batches will want it on the next time too, so Show does not reset it. The created count is different: it belongs to one showing of the dialog. So Show sets it back to zero before the window appears. I'll expose it as CreatedCount with a private setter, and add HasCreated, which is true once the count is above zero. The window can use HasCreated to show a line like "3 created" only after the first save, without needing a converter. The setter raises change notifications for both names, so the two stay in step.

The counter goes up at the start of OnEndSave, before ResourceCreated is raised. A handler that reads the count then sees the number including the employee just created. OnEndSave only runs as the completion callback of DoAsyncWork, so the count tracks completed creations, not save attempts. If the service call throws, the completion callback probably does not run, and the count is not incremented. That needs checking against how DoAsyncWork reports failures, but counting only on completion is the honest choice either way.

Once CreateAnother is set, the window lifetime needs care. Only the user ever closes the dialog then. ShowDialog returns, and the window field still points at a closed window. The next Show overwrites it anyway, but a save still in flight when the user closes the dialog would later find a non-null window. It would then skip the close only because CreateAnother happens to be on. If the user has switched the option off meanwhile, it would call Close on a window that is already closed. Today the same stale reference can arise when the user closes the dialog while a save is pending. So after ShowDialog returns I clear the window field. That matches what OnEndSave already does after closing, and it makes "is the dialog open" mean the same thing in both modes. A save that completes after the user has closed the dialog then raises the event, clears the fields and bumps the count, and leaves any window alone.

Two examples. With CreateAnother false, the user types "Doe, Jane Ann" with number "1001" and saves. The regex gives first "Jane", mid "Ann", last "Doe". The employee is created, CreatedCount goes from 0 to 1, ResourceCreated fires, Name and EmployeeNumber become empty, and the window closes, as it does now apart from the counter. With CreateAnother true, the same save leaves the window open with empty name and number, CreatedCount 1 and HasCreated true, and the contract, schedule and due date unchanged. Typing "John Smith" and "1002" parses to first "John", an empty middle and last "Smith". Saving again gives CreatedCount 2. Closing the dialog and opening it again resets the count to 0 while CreateAnother stays true.

The due date deserves a thought, because it is used for the view period of every save. OnSave computes the ViewPeriod from DueDate before the background work starts, so each employee in a batch gets the due date in effect when its save was pressed. Keeping the due date across saves in a batch is exactly what the user asks for. Changing it between two saves affects only the later one. RefreshMinimumDueDate runs only in Show, so staying open does not re-query the unit. That is fine, because the unit's creation time does not change within a session.

The organizational unit is still whatever the view state last reported. If the user changes the selected unit elsewhere while the dialog stays open, later saves in the batch would go to the new unit. The modal dialog probably prevents that interaction, so I leave that path alone.

The class summary at the top describes the window as always closing after a save, and that becomes false. I'll reword it to say the window closes unless the user asked to create another, and mention the count. I'll put a short comment at the early return in OnEndSave explaining which values deliberately survive, and one at the reset after ShowDialog explaining why it is needed.

A test should pin down four things. With CreateAnother false, completing a save raises ResourceCreated once and clears Name, EmployeeNumber and the parsed parts. With CreateAnother true, completing a save raises the event, clears the same fields, keeps Contracts.Current and Schedules.Current, and increments CreatedCount. CreatedCount and HasCreated return to 0 and false on the next Show while CreateAnother keeps its value. And IsValid is false right after a kept-open save, until a two-part name and a number are entered again.

@@ -3,8 +3,10 @@
  * chosen contract and schedule. The name is split into first, middle and last parts on every
  * change. The save command, gated by IsValid, builds one employment with one primary membership in
  * the unit last reported by the view state and passes it to the employee service. When that call
- * completes, ResourceCreated is raised, the name and number fields are cleared, and the window is
- * closed.
+ * completes, ResourceCreated is raised and the name and number fields are cleared. The window is
+ * then closed, unless the user has asked to create another employee, in which case it stays open
+ * with the contract, schedule and due date kept for the next entry. The number of employees
+ * created since the dialog was last shown is counted for display.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         DateTime dueDate, minimumDueDate;
         string firstName, middleName, lastName;
         Window window;
+        bool createAnother;
+        int createdCount;
 
         public ICommand SaveCommand { get; private set; }
         public event EventHandler ResourceCreated;
@@ -112,6 +116,8 @@
         }
 
         void OnEndSave() {
+            // Counted before the event is raised, so handlers see the number including this one.
+            CreatedCount = createdCount + 1;
             if (ResourceCreated != null) {
                 ResourceCreated(this, EventArgs.Empty);
             }
@@ -119,6 +125,11 @@
             // names through ParseName, ready for the next entry.
             Name = string.Empty;
             EmployeeNumber = string.Empty;
+            // With CreateAnother set the dialog stays open; the contract, schedule and due date
+            // keep their values so a series of employees can be entered one after another.
+            if (createAnother) {
+                return;
+            }
             if (window != null) {
                 window.Close();
                 window = null;
@@ -126,12 +137,17 @@
         }
 
         public void Show() {
+            // The count covers one showing of the dialog; CreateAnother is kept between showings.
+            CreatedCount = 0;
             schedules.Refresh();
             contracts.Refresh();
             RefreshMinimumDueDate();
             window = new NewResourceWindow();
             window.DataContext = this;
             window.ShowDialog();
+            // The user may have closed the dialog rather than a save, which is the only way it
+            // ends when CreateAnother is set, so the closed window is no longer referenced.
+            window = null;
         }
 
         OrganizationalUnit GetOrganizationalUnit() {
@@ -180,6 +196,40 @@
         public ScheduleSelectorModel Schedules { 
             get {
                 return schedules;
+            }
+        }
+
+        /// <summary>
+        /// When set, a completed save clears the name and number but leaves the dialog open, so
+        /// several employees can be created with the same contract, schedule and due date. The
+        /// choice is kept between showings of the dialog.
+        /// </summary>
+        public bool CreateAnother {
+            get {
+                return createAnother;
+            }
+            set {
+                createAnother = value;
+                RaisePropertyChangedEvent("CreateAnother");
+            }
+        }
+
+        /// <summary>
+        /// The number of employees created since the dialog was last shown.
+        /// </summary>
+        public int CreatedCount {
+            get {
+                return createdCount;
+            }
+            private set {
+                createdCount = value;
+                RaisePropertyChangedEvent("CreatedCount", "HasCreated");
+            }
+        }
+
+        public bool HasCreated {
+            get {
+                return createdCount > 0;
             }
         }
 
